The sales report and the ranking of most frequent customers show amounts as written on each invoice line. They ignore the line's price after discount and the invoice's currency, so totals in different currencies are added together as if they were one. The customers' movement report already uses the discounted price times the invoice's currency value, so the reports can disagree about the same sale. Price and Total in the sales report, and the amount per customer in the ranking, should follow the movement report's rule. Quantities, filters, row order and the ranking by quantity must stay as they are.

Three reports over the same invoice lines give amounts, and they do not agree on what an amount is. The customers' movement computes Price as PriceAfterDiscount times the header's CurrencyEqual, and Total as the signed quantity times that product. SalesReport copies x.Price and x.Total from the line, negating Total for a return. ReportMostFrequentCustomers sums x.Total with the same negation. Neither of the last two touches PriceAfterDiscount or CurrencyEqual.

The ranking suffers most, because it adds rows together inside the query. Once g.Sum has run over x.Total for a customer with invoices in two currencies, the result is a number in no currency at all, and nobody downstream can take it apart again. The sales report at least returns single rows, but its Price and Total columns carry no currency either, so anyone who totals the column falls into the same trap.

An example makes the size of it plain. Take a sale of 10 with Price 20, PriceAfterDiscount 18, CurrencyEqual 3 and a stored Total of 200. Today the sales report gives Quantity 10, Price 20 and Total 200, while the movement gives Price 54 and Total 540 for the very same line. With the shared rule the sales report also gives 54 and 540.

Now add a return of 4 on the same terms, with a stored Total of 80. The sales report shows -4, 20 and -80 at present, and will show -4, 54 and -216. In the ranking, the customer's TotalAmount is 200 - 80 = 120 today and becomes 540 - 216 = 324. TotalQuantity is 6 in both cases, since the quantity expression keeps its meaning.

The rule itself needs no invention, because the movement report already settles it. PriceAfterDiscount is the line's price with the discount taken off, and CurrencyEqual is the factor that report applies to bring it to a common currency. I follow it exactly rather than design a second one. Whether PriceAfterDiscount also spreads a header-level discount over the lines is decided where invoices are saved, and that still has to be checked; whatever the answer, the three reports will share it.

One alternative is to multiply the stored Total by CurrencyEqual and leave it there. That would fix the currency half only. Total is probably quantity times Price before the discount, so a discounted sale would still read 600 in the example above where the movement reads 540. Building the amount from quantity and discounted price is the only form that lines up with the existing report.

Another option is to group the ranking by currency and return one row per customer and currency. That changes the shape of the result, since a customer would appear several times and the caller would have to cope with it. It would also split TotalQuantity, which is what the ranking sorts on. Converting keeps one row per customer and keeps the order by net quantity meaningful, so I prefer it.

For the sales report I want the sign, discount and currency settled in one place. The query held in lines feeds both the detail rows and the grouping, and each of them repeats the SalesReturn test on its own. I finish that query with a projection to flat rows holding the signed Quantity and the converted Price. The detail rows then take Total as Quantity times Price, and the grouping simply sums Quantity. The two cannot drift apart in how they treat a return.

The ranking gets the same treatment on a smaller scale: a projection with the customer key, the signed quantity and the converted price comes before the GroupBy, and the aggregates become plain sums over those members. Everything remains inside the query, so the database still does the grouping. I do not pull the two reports into a common row type, because they need different columns and an anonymous projection in each keeps that local.

Price stays positive for a return, as it is today, with the minus sign carried by Quantity and Total. That matters because the detail rows should satisfy Quantity times Price equals Total, with -4 times 54 giving -216. Converting Total alone and leaving Price in the invoice's currency would break that relation and confuse a reader checking a row by hand, so both columns move together.

For an invoice whose CurrencyEqual is 1 and whose price carries no discount, nothing should change as long as the stored Total equals quantity times Price. A stored Total that was rounded when saved may differ slightly from the recomputed product. I accept that, as the movement report recomputes in the same way. An invoice saved with CurrencyEqual 0 would come out with amount 0 here, which is also what the movement gives for it, so the reports would at least point to the same bad record.

Callers reach these methods through IMainInvoiceOutPutRepository, which is registered as a scoped service, so I keep the signatures and the returned DTOs as they are. What they will notice is different values in Price and Total of the sales report rows and in TotalAmount of the ranking. The detail rows still sort by date and then number, the ranking still sorts by TotalQuantity descending, and the date, customer, item and operating number conditions are untouched.

The comments need care as well. The present example in SalesReport, a return of 4 with Total 100 giving -100, no longer describes the result, so it gets new figures. The summaries of both methods should say what the amounts now mean, because the numbers alone do not reveal it. A short remark beside the Price of the movement report ties the three together, so that whoever alters the rule there knows that two other reports rest on it.

A test should pin the discount and the currency separately. One customer with a sale of 10 at PriceAfterDiscount 18 and CurrencyEqual 3, plus a return of 4 on the same terms, should give a ranking amount of 324 and a quantity of 6, and sales report totals of 540 and -216. A second customer buying more in quantity but at CurrencyEqual 1 should still rank first, which proves the order follows quantity. Comparing sales report totals with the movement's totals for the same lines would guard the agreement itself. It is best run against a relational provider, since the sums must translate to SQL.

@@ -168,6 +168,8 @@
                     ItemName = x.Item.Name,
                     // Count carries the line quantity, the amount the price applies to.
                     Count = x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity,
+                    // SalesReport and ReportMostFrequentCustomers use this same rule for their
+                    // amounts, so the three reports agree; a change here belongs there too.
                     Price = x.PriceAfterDiscount * x.Header.CurrencyEqual,
                     Total = (x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity) * x.PriceAfterDiscount * x.Header.CurrencyEqual,
                     WarehouseName = x.Header.Warehouse.Name,
@@ -227,7 +229,9 @@
         /// <summary>
         /// Sales and sales-return lines in the date range (returns negative), narrowed by customer,
         /// item and operating number when they are set, plus their quantities grouped by category
-        /// and thread number.
+        /// and thread number. Price and Total are after discount and multiplied by the invoice's
+        /// CurrencyEqual, as in the customers' movement, so invoices in different currencies can
+        /// be added up.
         /// </summary>
         public async Task<SalesReportDTO> SalesReport(SalesReportFilter filter, ShowCustomerFild ShowCustomerFild)
         {
@@ -239,27 +243,47 @@
                 .Where(x => x.Header.Date >= filter.FromDate && x.Header.Date <= filter.ToDate)
                 .WhereIf(filter.VendorID != null, x => x.Header.VendorID == filter.VendorID)
                 .WhereIf(filter.ItemID != null, x => x.ItemID == filter.ItemID)
-                .WhereIf(filter.OperationNo != null, x => x.OperatingNO == filter.OperationNo);
-
-            // The customer shows either as the name alone or as "No - Name", depending on
-            // ShowCustomerFild. For a return, Quantity and Total are negated but Price stays
-            // positive. For example, a return of 4 with Total 100 gives -4 and -100.
-            var data = await lines
-                .OrderBy(x => x.Header.Date).ThenBy(x => x.Header.No)
-                .Select(x => new SalesReportDetialsDTO
-                {
-                    HeaderID = x.HeaderID,
-                    InvoiceType = x.Header.Type == MainInvoiceType_Output.Sales ? "مبيعات" : "مرتجع مبيعات",
-                    No = x.Header.No,
-                    Date = x.Header.Date,
-                    DocNo = x.Header.DocNo,
-                    VendorName = ShowCustomerFild == ShowCustomerFild.Name ? x.Header.Vendor!.Name : x.Header.Vendor!.No + " - " + x.Header.Vendor!.Name,
+                .WhereIf(filter.OperationNo != null, x => x.OperatingNO == filter.OperationNo)
+                // The sign of a return, the discount and the currency are settled here once, so
+                // the data and the grouping cannot treat them differently.
+                .Select(x => new
+                {
+                    x.HeaderID,
+                    x.Header.Type,
+                    x.Header.No,
+                    x.Header.Date,
+                    x.Header.DocNo,
+                    VendorNo = x.Header.Vendor!.No,
+                    VendorName = x.Header.Vendor!.Name,
                     ItemNo = x.Item.No,
                     ItemName = x.Item.Name,
+                    CategoryName = x.Item.Category.Name,
+                    x.Item.ThreadNumber,
+                    x.OperatingNO,
+                    Quantity = x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity,
+                    Price = x.PriceAfterDiscount * x.Header.CurrencyEqual
+                });
+
+            // The customer shows either as the name alone or as "No - Name", depending on
+            // ShowCustomerFild. For a return, Quantity and Total are negative but Price stays
+            // positive. For example, a return of 4 at PriceAfterDiscount 25 with CurrencyEqual 2
+            // gives Quantity -4, Price 50 and Total -200.
+            var data = await lines
+                .OrderBy(x => x.Date).ThenBy(x => x.No)
+                .Select(x => new SalesReportDetialsDTO
+                {
+                    HeaderID = x.HeaderID,
+                    InvoiceType = x.Type == MainInvoiceType_Output.Sales ? "مبيعات" : "مرتجع مبيعات",
+                    No = x.No,
+                    Date = x.Date,
+                    DocNo = x.DocNo,
+                    VendorName = ShowCustomerFild == ShowCustomerFild.Name ? x.VendorName : x.VendorNo + " - " + x.VendorName,
+                    ItemNo = x.ItemNo,
+                    ItemName = x.ItemName,
                     OperatingNO = x.OperatingNO,
-                    Quantity = x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity,
+                    Quantity = x.Quantity,
                     Price = x.Price,
-                    Total = x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Total : x.Total
+                    Total = x.Quantity * x.Price
                 })
                 .ToListAsync();
 
@@ -267,12 +291,12 @@
             // example, sales of 100 and a return of 30 in one group give 70. The groups come back
             // in no set order.
             var grouping = await lines
-                .GroupBy(x => new { CategoryName = x.Item.Category.Name, x.Item.ThreadNumber })
+                .GroupBy(x => new { x.CategoryName, x.ThreadNumber })
                 .Select(g => new SalesReportGroupingDTO
                 {
                     ItemCategoryName = g.Key.CategoryName,
                     ThreadNumber = g.Key.ThreadNumber,
-                    Quantity = g.Sum(x => x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity)
+                    Quantity = g.Sum(x => x.Quantity)
                 })
                 .ToListAsync();
 
@@ -298,24 +322,35 @@
 
         /// <summary>
         /// Customers ranked by the net quantity they bought in the date range (sales less sales
-        /// returns), with the net amount.
+        /// returns), with the net amount. The amount is after discount and multiplied by each
+        /// invoice's CurrencyEqual, so a customer's invoices in different currencies add up.
         /// </summary>
         public async Task<List<ReportMostFrequentCustomersDTO>> ReportMostFrequentCustomers(ReportMostFrequentCustomersFilter filter, ShowCustomerFild ShowCustomerFild)
         {
-            // Groups per customer with sales minus returns for both quantity and amount. For
+            // Each line is first brought to a signed quantity and a discounted, converted price,
+            // then grouped per customer with sales minus returns for both quantity and amount. For
             // example, sales of 50 and returns of 80 give -30, so such customers sort last under
-            // the descending order.
+            // the descending order. A sale of 10 and a return of 4, both at PriceAfterDiscount 18
+            // with CurrencyEqual 3, give a quantity of 6 and an amount of 324.
             var rows = await _context.MainInvoiceLine_OutPuts.AsNoTracking()
                 .Where(x => x.Header.Type == MainInvoiceType_Output.Sales || x.Header.Type == MainInvoiceType_Output.SalesReturn)
                 .Where(x => x.Header.Date >= filter.FromDate && x.Header.Date <= filter.ToDate)
-                .GroupBy(x => new { x.Header.VendorID, x.Header.Vendor!.Name, x.Header.Vendor!.No })
+                .Select(x => new
+                {
+                    x.Header.VendorID,
+                    x.Header.Vendor!.Name,
+                    x.Header.Vendor!.No,
+                    Quantity = x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity,
+                    Price = x.PriceAfterDiscount * x.Header.CurrencyEqual
+                })
+                .GroupBy(x => new { x.VendorID, x.Name, x.No })
                 .Select(g => new
                 {
                     g.Key.VendorID,
                     g.Key.Name,
                     g.Key.No,
-                    TotalQuantity = g.Sum(x => x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Quantity : x.Quantity),
-                    TotalAmount = g.Sum(x => x.Header.Type == MainInvoiceType_Output.SalesReturn ? -x.Total : x.Total)
+                    TotalQuantity = g.Sum(x => x.Quantity),
+                    TotalAmount = g.Sum(x => x.Quantity * x.Price)
                 })
                 .OrderByDescending(x => x.TotalQuantity)
                 .ToListAsync();
